Halves always end on the exact minute. Half time comes at the regular half length and full time at twice that, however many goals, injuries and bookings stopped play. Matches feel mechanical and the clock never shows stoppage time.

When a half's regular time is up, the match should announce added time that grows with the stoppages in that half, up to a configurable maximum. The half should run on for those minutes and then end. The second half should still kick off at the regular half length, and the HUD should be able to read the announced added minutes. Setting the maximum to zero should restore today's behaviour.

Today PlayMinute draws every card whose CardMinute is at or before CurrentMinute. If no card paused the match, it ends the half the moment CurrentMinute reaches m_halfLength. It does that by setting m_halfTimeDone and m_kickOffPending, raising HalfTime and stopping the ticker. Otherwise it ends the match once CurrentMinute reaches MatchLength. Nothing in the controller remembers that a goal, an injury or a booking happened, so nothing could lengthen a half even if it wanted to.

The cause is that the half boundary is a fixed number and is also the only boundary. I want two boundaries per half. The first is the regular end, which stays m_halfLength or MatchLength. The second is the regular end plus the added minutes, which are worked out once, when the regular end is reached, from the stoppages counted during that half. The card deck stays tied to the regular minutes. CardMinute spreads the cards over MatchLength and should keep doing so, so that the number and spacing of chances do not change.

To count stoppages I keep an int, m_stoppages, and increment it where the controller itself causes one. That means both goal branches (ActiveTeamScore++ in HandleActiveChanceFinished and PassiveTeamScore++ in PlayPassiveChance), a successful injury in InjurePlayer, and every booking in BookPlayer. The injury path returns early when no uninjured match-day player is left. In that case nothing happened and nothing is counted, so the increment goes after that guard, next to the PlayerInjured event. A missed chance is not a stoppage. The pause for an active chance is an interaction pause, not a stoppage in the match.

Two inspector values drive the amount: m_addedMinutesPerStoppage, default 1, and m_maxAddedMinutes, default 5. The added time is the stoppage count times the first, capped by the second. Setting the maximum to 0 makes the added time always 0, which gives exactly today's timing. I considered a float per stoppage with rounding. Whole minutes per stoppage is simpler to tune and matches the integer minute ticker.

PlayMinute now computes regularEnd from m_halfTimeDone. The card loop uses the smaller of CurrentMinute and regularEnd. Without that cap, the minutes 46 and 47 of first-half added time would draw the cards due at 46 and 47 before half time. Those cards would then never come up in the second half, because the second half restarts at the regular length. With the cap they simply wait. In the second half, CardMinute never exceeds MatchLength: its largest value is the ceiling of n·90/(n+1) at the default length. So the cap costs nothing there, and every card is still played by full time.

Once CurrentMinute reaches regularEnd, the first visit announces the added time. It sets m_addedTimeAnnounced, computes AddedMinutes, clears m_stoppages for the next half, and raises a new AddedTime event carrying the minutes, but only when there are more than zero. After that, the half ends only once CurrentMinute reaches regularEnd plus AddedMinutes. The old if/else-if collapses into a plain if/else on m_halfTimeDone, because both branches are now only reached past the current half's end. The old else-if could only fire after half time anyway: before it, CurrentMinute would have hit 45 first. So the branch order is the same.

The new event goes into the MatchEvent enum just before HalfTime. The enum is documented as raised in match order, and the announcement comes right before HalfTime or MatchEnded. Handlers switch on the names, and the blob simulator casts the PitchZone args rather than MatchEvent values. So moving the numeric values of the later members is probably harmless, but I still have to check that nothing stores MatchEvent as an integer. Handlers that ignore events they do not know simply skip AddedTime. A time view can listen for it, or read the new public AddedMinutes property to show something like "+3". For that reason the property is set to zero when the second half kicks off, and it keeps its value after the final whistle.

The second half has to restart the clock at the regular length. In ResumeMatch, the m_kickOffPending block already zeroes m_minuteTimer and recentres the ball. It now also sets CurrentMinute back to m_halfLength and AddedMinutes to 0, before KickOff is raised. The KickOff event and the Tick from StartTicker then carry minute 45, and the clock, which probably follows the event minute, continues from 45 rather than from wherever first-half added time left it. When no time was added, CurrentMinute is already 45 and the assignment changes nothing. m_addedTimeAnnounced is cleared in the half-time branch, so the second half announces its own added time at MatchLength.

ResumeMatch calls PlayMinute straight after the kick-off at minute 45. With m_halfTimeDone set, regularEnd is 90 and CurrentMinute is below it, so PlayMinute returns early. The first half's added time is not announced again, and no full-time check runs.

Here is one example. Say the first half has two injuries and one booking, with the defaults. Today half time is raised at minute 45. With the new lines, minute 45 plays its cards, then m_stoppages is 3 and AddedMinutes is min(5, 3·1) = 3. AddedTime is raised with 3, minutes 46, 47 and 48 tick without drawing cards, and HalfTime is raised at minute 48. The second half kicks off at 45, and the card due at minute 46 plays then. Now a second half with one passive goal, one active goal, three bookings and two injuries: seven stoppages, which caps at 5, so MatchEnded comes at minute 95 instead of 90. ResolveMatch still follows after m_resultDelay.

There are some edge cases. An active chance can be the card that pauses the match at minute 90. The early return on !m_ticking keeps the announcement back until the chance is resolved and ResumeMatch calls PlayMinute again, so a goal scored in that chance is still counted in the second half's added time. A pause from the tactics or squad view during added time goes through StopTicker and ResumeMatch like any other pause. ResumeMatch's PlayMinute then sees m_addedTimeAnnounced already set and only compares the minute with the extended end, so nothing is announced twice. Half time during added time behaves as before: StopTicker pauses, and the pending kick-off resumes.

The ResumeMatch summary still holds. PlayMinute's summary changes to say that added time follows the regular end and draws no cards. The comment on the kick-off reset explains why the clock goes back. The inspector comment states that 0 turns the feature off.

A test should pin down several things. With m_maxAddedMinutes at 0, HalfTime and MatchEnded arrive at 45 and 90, with no AddedTime event. With forced injuries or bookings in the first half, AddedTime carries the expected count, HalfTime arrives that many minutes after 45, and the KickOff after it reports minute 45. The number of cards played over the whole match stays the deck length. The cap holds when there are more stoppages than the maximum.

@@ -32,6 +32,7 @@
 		ReKickOff,					// Action called as the kick-off phase starts, phase transition time
 		PlayerInjured,				// Player
 		PlayerBooked,				// bookings, Player, Team, team name
+		AddedTime,					// added minutes of the current half
 		HalfTime,					// active score, passive score
 		MatchEnded,					// active score, passive score
 		MatchResolved				// active score, passive score
@@ -68,6 +69,9 @@
 	[SerializeField] int				m_halfLength = 45;
 	[SerializeField] float				m_reKickOffTime = 2.0f;
 	[SerializeField] float				m_resultDelay = 3.0f;
+	// Each goal, injury and booking adds this many minutes to its half, up to the maximum; 0 turns it off.
+	[SerializeField] int				m_addedMinutesPerStoppage = 1;
+	[SerializeField] int				m_maxAddedMinutes = 5;
 	// In PitchZone order; handed to the blob simulator with MatchStart.
 	[SerializeField] Transform[]		m_pitchZones;
 	[SerializeField] MatchEventView		m_matchEventView;
@@ -84,6 +88,9 @@
 	bool			m_matchEnded;
 	PitchZone		m_ballZone = PitchZone.Center;
 	bool			m_activeHasBall = true;
+	// Goals, injuries and bookings of the current half.
+	int				m_stoppages;
+	bool			m_addedTimeAnnounced;
 
 	#endregion
 
@@ -91,6 +98,8 @@
 	public int PassiveTeamScore { get; private set; }
 	public float CurrentMinute { get; private set; }
 	public Player ActiveTeamShootingPlayer { get; private set; }
+	/// <summary>Added minutes announced for the current half; 0 until its regular time is up.</summary>
+	public int AddedMinutes { get; private set; }
 
 	int MatchLength
 	{
@@ -176,6 +185,9 @@
 		{
 			m_kickOffPending = false;
 			m_minuteTimer = 0.0f;
+			// The second half starts at the regular half length, whatever was added to the first.
+			CurrentMinute = m_halfLength;
+			AddedMinutes = 0;
 			m_ballZone = PitchZone.Center;
 			RaiseMatchEvent(MatchEvent.KickOff, ActiveTeamScore, PassiveTeamScore, (Action)HandleKickOffStarted);
 		}
@@ -225,31 +237,49 @@
 	}
 
 	/// <summary>
-	/// Plays the cards due by the current minute, then half or full time. Stops early when a card
-	/// pauses the match; ResumeMatch carries on from there.
+	/// Plays the cards due by the current minute, then the half's added time and half or full time.
+	/// Stops early when a card pauses the match; ResumeMatch carries on from there. Added time plays
+	/// no cards: the ones due after the half's regular end wait for the next half.
 	/// </summary>
 	void PlayMinute()
 	{
 		MatchStateManager manager = MatchStateManager.Instance;
+		int regularEnd = m_halfTimeDone ? MatchLength : m_halfLength;
 		while (m_ticking && manager.MatchCardIndex + 1 < manager.MatchChanceCards.Length
-			&& CardMinute(manager.MatchCardIndex + 1) <= CurrentMinute)
+			&& CardMinute(manager.MatchCardIndex + 1) <= Mathf.Min(CurrentMinute, regularEnd))
 		{
 			PlayCard(manager.DrawNextCard());
 		}
 
-		if (!m_ticking)
+		if (!m_ticking || CurrentMinute < regularEnd)
 		{
 			return;
 		}
 
-		if (!m_halfTimeDone && CurrentMinute >= m_halfLength)
+		if (!m_addedTimeAnnounced)
+		{
+			m_addedTimeAnnounced = true;
+			AddedMinutes = Mathf.Min(m_maxAddedMinutes, m_stoppages * m_addedMinutesPerStoppage);
+			m_stoppages = 0;
+			if (AddedMinutes > 0)
+			{
+				RaiseMatchEvent(MatchEvent.AddedTime, AddedMinutes);
+			}
+		}
+		if (CurrentMinute < regularEnd + AddedMinutes)
+		{
+			return;
+		}
+
+		if (!m_halfTimeDone)
 		{
 			m_halfTimeDone = true;
 			m_kickOffPending = true;
+			m_addedTimeAnnounced = false;
 			RaiseMatchEvent(MatchEvent.HalfTime, ActiveTeamScore, PassiveTeamScore);
 			StopTicker();
 		}
-		else if (CurrentMinute >= MatchLength)
+		else
 		{
 			m_ticking = false;
 			m_matchEnded = true;
@@ -338,6 +368,7 @@
 		if (goalScored)
 		{
 			ActiveTeamScore++;
+			m_stoppages++;
 			HandToMatchEventView(MatchEvent.GoalScored, m_ballZone);
 			RaiseMatchEvent(MatchEvent.GoalScored, TeamManager.ActiveTeam.Name, ActiveTeamShootingPlayer,
 				ActiveTeamScore, PassiveTeamScore, true);
@@ -368,6 +399,7 @@
 		if (roll <= rate)
 		{
 			PassiveTeamScore++;
+			m_stoppages++;
 			HandToMatchEventView(MatchEvent.GoalScored, zone);
 			RaiseMatchEvent(MatchEvent.GoalScored, TeamManager.PassiveTeam.Name, zone, ActiveTeamScore, PassiveTeamScore);
 			// Back to the centre spot; the match is already running, so only the events are raised.
@@ -386,6 +418,7 @@
 		Player player = players[UnityEngine.Random.Range(0, players.Count)];
 		Array severities = Enum.GetValues(typeof(Player.InjurySeverity));
 		player.Injure((Player.InjurySeverity)severities.GetValue(UnityEngine.Random.Range(0, severities.Length)));
+		m_stoppages++;
 		RaiseMatchEvent(MatchEvent.PlayerInjured, player);
 	}
 
@@ -394,6 +427,7 @@
 		Team team = UnityEngine.Random.value < 0.5f ? TeamManager.ActiveTeam : TeamManager.PassiveTeam;
 		Player player = team.MatchDayPlayers[UnityEngine.Random.Range(0, team.MatchDayPlayers.Count)];
 		player.Book();
+		m_stoppages++;
 		RaiseMatchEvent(MatchEvent.PlayerBooked, player.Bookings, player, team, team.Name);
 	}
 
